The blob's four-frame animation runs at the wrong speed. Any time beyond 62 ms in an update is thrown away. On slow or uneven frames the cycle runs slower than intended, and a long frame still moves it only one step. The animation timer is also never reset when a blob starts a new life. A blob that dies for leaving the boss room still steps its animation on its last update, while a blob that expires does not. The animation should advance at a steady rate whatever the update length, start cleanly each life, and stop once the blob dies.

Right now the animation lives at the bottom of Update. animTimer gathers elapsedTimeMilliseconds. Once it reaches 62.0f, animFrameX goes up by one and wraps from 3 to 0, and animTimer is set back to 0.0f. The comment above that block admits the loss: time past 62 ms is dropped rather than carried over. That one choice causes two timing faults. A frame that crosses the 62 ms mark loses its overshoot. A very long update, such as a hitch, advances the sheet by one cell no matter how much time passed.

Here are concrete numbers. At roughly 16.67 ms per update, the timer reads 16.67, 33.33, 50.0 and then 66.67 before it trips. The frame advances and 4.67 ms vanishes, so each cell actually stays up for about 66.7 ms instead of 62. At 100 ms per update the check trips every time and the remainder is thrown away, so the cycle runs at 100 ms per cell. That is more than half again slower than intended. A single 300 ms stall moves the blob forward one cell when nearly five cells' worth of time has passed.

The second fault is in Initialize. It sets lifeTimer, picks a random starting frame for animFrameX and resets health and damage. It never touches animTimer. New blobs come from MIRIZOEntityEngine.MakeGenericEntity, which probably reuses inactive entities from a pool. If so, a recycled blob starts its new life with whatever animTimer it had when it last died, somewhere between 0 and just under 62 ms. Its first frame change then comes early by that amount. The random starting frame exists to keep blobs spawned together out of step, so a leftover timer makes their timing random in a way nobody chose.

The third fault is about what happens on the update where a blob dies. The expiry branch calls die(false) and returns. The boss-room edge branch calls die(false) and falls through, and its comment says outright that the animation still advances that frame. So a blob that dies at an edge can step its sprite after its death particles and sound have started, while a blob that dies of old age never does. The two kinds of death should end the update the same way, and a dead blob has no reason to keep animating.

Here is how I want to fix it. The timer should keep its remainder. When animTimer holds one or more whole 62 ms periods, I take the number of whole steps, subtract that many periods from the timer, and move animFrameX forward by that many cells modulo the frame count. This gives the right answer for any update length without a loop. It also keeps the existing rules: one cell per 62 ms, and the wrap from 3 back to 0.

I could instead swap the reset for animTimer -= 62.0f and leave the single step alone. That would keep the remainder, but a long update would still move only one cell and then leave a large leftover in the timer. The next several short updates would each step once to work it off, and the sprite would seem to sprint after every hitch. Working out all the whole steps at once avoids that. A while loop would also give correct results, but the division is simpler and costs the same on short frames and long ones.

I move the timing into a small private method, advanceAnimation, and Update calls it once the death checks have passed. This keeps Update to the blob's lifetime rules. It also gives the frame stepping a single place to live, with the comment that explains it sitting next to the arithmetic. The method returns early when the timer has not yet reached one period, so normal short frames only do the addition and the comparison, as they do today.

I also name the two magic numbers, 62 ms per cell and 4 cells, as private constants. They now appear in the step arithmetic, in the modulo and in Initialize's random starting frame, which uses an exclusive upper bound of 4. If they stayed as separate literals, changing the strip length in one place and not the others would be an easy mistake. The Draw call still uses animFrameX times 40 on the sheet, and the constant does not change the range 0 to 3 that it gets.

In Initialize I set animTimer to 0.0f next to the random starting frame, so every life begins with a full 62 ms on its first cell. I update the comment there to say the timer resets too. I leave lifeTimer, the health cap for Valentine and Plucky, the damage lookup and the SetParameters(0.0f, 0) call exactly as they are. None of them affects animation, and the boss's spawn code calls SetParameters after creating the blob, so that order stays the same.

In Update, the edge branch gets a return after die(false), like the expiry branch. I rewrite its comment, because the old one says the animation still advances and that would no longer be true. Which edges count does not change: only the edge the blob is moving toward, by the sign of Velocity.X and Velocity.Y against BossRoom_MaxX, BossRoom_MinX, BossRoom_MaxY and BossRoom_MinY. The return only skips the animation step that used to come after the death. die still runs makeDeathParticles and plays the sound before base.die. KillMe, which the boss uses to clear blobs, is not touched.

Edge cases. An update of exactly 62 ms gives one step and a remainder of zero, the same as before. An update of 0 ms, or any total under 62, changes nothing. The float arithmetic cannot leave a negative remainder, because the whole steps come from flooring animTimer divided by the period. A huge elapsed value just produces a large step count, which the modulo folds back into 0 to 3. Because Update can run more than once per frame through extraUpdates, carrying the remainder also keeps the cycle correct when each call is short.

Tests should check these things. Steady 16.67 ms updates give about 62 ms per cell over many cycles, not 66.7. Two 100 ms updates advance three cells with 14 ms left in the timer. One 300 ms update from frame 2 lands on frame 2 plus 4, modulo 4, which is frame 2 again, with 52 ms left over. A recycled blob starts with animTimer at zero. A blob that dies at the boss-room edge keeps the animFrameX it had before that update.

@@ -21,6 +21,9 @@
 
         private float animTimer;
         private int animFrameX;
+
+        private const float ANIM_FRAME_DURATION = 62.0f;
+        private const int ANIM_FRAME_COUNT = 4;
 
         public B_BattalionII_BlobEnemy()
             : base()
@@ -65,8 +68,10 @@
             lifeTimer = LIFE_DURATION;
 
             // Next has an exclusive upper bound, so the starting frame is 0 to 3, which keeps
-            // blobs spawned together out of step.
-            animFrameX = Game1.RandomNumber.Next(0, 4);
+            // blobs spawned together out of step. The animation timer starts from zero on every
+            // life so a reused blob does not carry time over from its previous one.
+            animFrameX = Game1.RandomNumber.Next(0, ANIM_FRAME_COUNT);
+            animTimer = 0.0f;
 
             maxHealth = MIRIZODifficultyEngine.GetValue(B_BattalionII._blobHealth);
             // Valentine and Plucky get a cap of 48 health: a difficulty value of 60 becomes 48,
@@ -99,8 +104,8 @@
             }
 
             // Only the edge the blob is heading toward counts, so a blob past BossRoom_MaxX but
-            // moving left survives. Unlike the expiry check, this one does not return, so the
-            // animation still advances this frame.
+            // moving left survives. Like the expiry check, this one returns, so a blob that has
+            // just died does not advance its animation.
             if (
                 (Velocity.X > 0.0f && MaxX > BossRoom_MaxX) ||
                 (Velocity.X < 0.0f && MinX < BossRoom_MinX) ||
@@ -109,20 +114,26 @@
                 )
             {
                 die(false);
+                return;
             }
 
+            advanceAnimation(elapsedTimeMilliseconds);
+        }
+
+        private void advanceAnimation(float elapsedTimeMilliseconds)
+        {
             animTimer += elapsedTimeMilliseconds;
-            // Advances one frame every 62 ms and wraps from 3 to 0; time beyond 62 ms is dropped
-            // rather than carried over.
-            if (animTimer >= 62.0f)
+            if (animTimer < ANIM_FRAME_DURATION)
             {
-                animFrameX++;
-                if (animFrameX > 3)
-                {
-                    animFrameX = 0;
-                }
-                animTimer = 0.0f;
+                return;
             }
+
+            // Advances one frame per 62 ms and wraps from 3 to 0. Time left over after the last
+            // whole step is kept, and a long update can advance more than one frame, so the cycle
+            // runs at the same speed whatever the update length.
+            int steps = (int)(animTimer / ANIM_FRAME_DURATION);
+            animTimer -= steps * ANIM_FRAME_DURATION;
+            animFrameX = (animFrameX + steps) % ANIM_FRAME_COUNT;
         }
 
         private static void makeDeathParticles(Vector2 center)
